Idle monitoring looks only at how long ago the last input was, even when the system has already told us nobody can be working in the application. Locking the workstation just queues an ordinary check, so a lock right after the last keystroke still counts as active time. The idle state entered on a disconnect is lost at the next check if the last input is recent, and going to sleep gets no special treatment. While the session is locked or disconnected, or the system is suspended, the user should count as idle until that ends, so the idle and active totals can be trusted. An explicitly forced active state must still be honoured.

The monitor receives the right signals but does not remember them. The session switch handler writes its session event and then picks between two reactions. Connects, remote control, unlock and lock queue a normal detection, and according to the comment there every other reason forces idle. In both cases the knowledge is used once, at the moment of the event, and nothing records that the session is still locked or disconnected afterwards.

For a lock this goes wrong at once. The detection has nothing to go on but the input idle time, and somebody who locks the workstation has just touched the keyboard or mouse. The unidle condition accepts any idle time below Math.Max((_IdleMonitorTimerIntervalMilliseconds ?? 10000) * 2, 1000). Take an interval of 5000 ms, which makes the limit 10000 ms. A lock 2000 ms after the last input lands at 2000 < 10000 and goes into the active branch, although nobody can use the application from that moment on.

A disconnect starts out better, because it is one of the reasons that force idle, but the force lasts for a single call. With the same 5000 ms interval, suppose the next unforced detection runs when the last input is 6000 ms old. Since 6000 is also below 10000, the user is declared active again while the session is still disconnected. The periodic timer probably triggers exactly that kind of detection, so a forced idle state can disappear within seconds.

Suspend is the third case. The power mode handler treats every mode alike: it logs the event and queues a check. A queued check may well not run before the machine sleeps. If it runs after the wake-up instead, the user has probably just pressed a key to wake the machine, so the idle time is small and the whole sleep can pass as active time.

What is missing is state, so I keep a small set of away reasons: session locked, session disconnected, system suspended. They need to be separate because they overlap. A laptop that is closed is typically both locked and suspended, and the resume arrives before anybody unlocks it. With one boolean the resume would end the away period too early. With flags, locked and suspended together are 5, the resume leaves 1, and only the unlock brings the value to 0.

The obvious smaller step would be to move the lock into the forcing branch and stop there. That fixes the first moment of a lock and nothing after it, because the following unforced check would undo it just as it undoes a disconnect today. Stopping the timer for the duration is no answer either: OptionalCloseButtonWindow calls ForceUserTriggerIdleCheckSoon on its own, so detections reach the monitor by more routes than the timer. The decision belongs in the check itself.

So the check consults the reasons whenever no state was passed in, and treats any of them as forced idle. I place this ahead of the early exit for a missing idle time. Today, when CurrIdleTime and forceIdleOrUnidle are both null, the method returns. With the session known to be locked there is something to decide even without an idle time, and the forced value lets the check continue. When no reason holds, that exit behaves exactly as it does now.

I only do this when forceIdleOrUnidle is null, so an explicit request wins over the away state. OptionalCloseButtonWindow calls ForceUserUnidleNow, and a caller doing that expects the call to take effect. It still does while the session is locked; the next unforced check then returns to idle if the reason still holds. That seems the honest reading of a momentary override, and it leaves the signatures and the meaning of both forced values alone.

In the session switch handler a lock now sets its reason and also moves to the branch that forces idle, so the idle period starts with the lock and not with a later check. Both disconnect reasons set the disconnected flag, and either kind of connect clears it, which covers a session that moves from the console to a remote connection. Remote control still queues a normal detection, but that detection now respects a lock that is in place.

Unlock clears all the reasons, not just its own. If someone has unlocked the session, it is connected and the machine is awake, whatever notifications did or did not arrive. The danger of remembering state is getting stuck in it: a lost connect or resume would otherwise leave the user idle for the rest of the run. The order of disconnect and connect during a takeover still deserves a check on a real machine, though an unlock afterwards would repair it.

I update the reasons outside the ErrorReportingAddUserIdleSessionEvents condition in both handlers. The reactions stay behind that setting, as they are now. If the bookkeeping were behind it too, switching the setting off between a lock and an unlock would lose the clearing half and leave the flag set. Tracking alone writes no event and triggers no check, so it costs nothing when the setting is off.

On suspend I force the check directly instead of queueing it, since a queued one can come too late. This relies on the handler running in the UI thread, which is probable because Initialize is meant to be called there and the system events normally come back through the subscriber's synchronization context. Should it arrive on another thread, the flag is at least set before anything is queued. Resume clears the reason and queues a normal detection, and a status change such as a battery event behaves as before.

The field is written by the system event handlers and read by the check, so I make it volatile. I do not add a lock, because I expect the system events to be delivered one after another, which leaves a single writer at a time. The visible consequence for readers of IdleTimeOverall and UnidleTimeOverall, which ApplicationIdleMonitorService passes on, is that locked, disconnected and suspended periods move from active to idle. The texts logged by these two handlers stay as they are.

A test should pin down sequences rather than single events. Lock, then an unforced check with a 2000 ms idle time, must stay idle; unlock followed by the same check must become active. Lock, suspend, resume must still be idle, and unlock must end it. A forced unidle during a lock must take effect for that call and be replaced by idle at the next unforced check. The handlers are private and tied to a window, so this probably means a manual run or a small test harness.

@@ -13,6 +13,8 @@
     /// user becomes active again.
     /// 
     /// Additionally it can detect Logoff and Lock screens and add their events to the SessionEvents.
+    /// While the session is locked or disconnected or the system is suspended, the user counts as idle, no matter
+    /// how recent the last input is.
     /// </summary>
     public static class ApplicationIdleMonitor
     {
@@ -107,6 +109,25 @@
         /// Caches the last input idle time to detect unset.
         /// </summary>
         private static uint? _LastUserInputIdleTimeInMilliseconds = null;
+
+        /// <summary>
+        /// Reasons why nobody can be working in the application, whatever the input idle time says.
+        /// Several can hold at once, eg. a locked session on a suspended system.
+        /// </summary>
+        [Flags]
+        private enum UserAwayReasons
+        {
+            None = 0,
+            SessionLocked = 1,
+            SessionDisconnected = 2,
+            SystemSuspended = 4,
+            All = SessionLocked | SessionDisconnected | SystemSuspended
+        }
+
+        /// <summary>
+        /// The away reasons that currently hold. Written by the system event handlers only and read by the idle check.
+        /// </summary>
+        private static volatile UserAwayReasons _UserAwayReasons = UserAwayReasons.None;
 
         /// <summary>
         /// DLL Import for GetLastInputInfo
@@ -223,21 +244,54 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears away reasons. Other reasons keep their state, so the user only counts as present again
+        /// when the last one is cleared.
+        /// </summary>
+        private static void SetUserAway(UserAwayReasons reasons, bool isAway)
+        {
+            if (isAway)
+                _UserAwayReasons |= reasons;
+            else
+                _UserAwayReasons &= ~reasons;
+        }
+
         private static void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
         {
             if (e != null)
             {
                 ErrorReporting.AddSessionEvent($"SystemEventSessionSwith(Reason={e.Reason})");
 
+                // Tracked independently of the setting below, so the end of an away reason is
+                // never missed.
+                switch (e.Reason)
+                {
+                    case SessionSwitchReason.SessionLock:
+                        SetUserAway(UserAwayReasons.SessionLocked, true);
+                        break;
+                    case SessionSwitchReason.ConsoleDisconnect:
+                    case SessionSwitchReason.RemoteDisconnect:
+                        SetUserAway(UserAwayReasons.SessionDisconnected, true);
+                        break;
+                    case SessionSwitchReason.ConsoleConnect:
+                    case SessionSwitchReason.RemoteConnect:
+                        SetUserAway(UserAwayReasons.SessionDisconnected, false);
+                        break;
+                    case SessionSwitchReason.SessionUnlock:
+                        // Somebody is at the session again, so a lost connect or resume event
+                        // must not keep the user away.
+                        SetUserAway(UserAwayReasons.All, false);
+                        break;
+                }
+
                 if (ConfigBase.ApplicationSettings.ErrorReportingAddUserIdleSessionEvents)
                 {
-                    // Connect, remote control, unlock and lock queue a normal detection; every
-                    // other reason forces idle.
+                    // Connect, remote control and unlock queue a normal detection; every other
+                    // reason, including lock, forces idle.
                     if (e.Reason == SessionSwitchReason.ConsoleConnect ||
                         e.Reason == SessionSwitchReason.RemoteConnect ||
                         e.Reason == SessionSwitchReason.SessionRemoteControl ||
-                        e.Reason == SessionSwitchReason.SessionUnlock ||
-                        e.Reason == SessionSwitchReason.SessionLock)
+                        e.Reason == SessionSwitchReason.SessionUnlock)
                     {
                         ApplicationIdleMonitor.ForceUserTriggerIdleCheckSoon();
                     }
@@ -255,9 +309,23 @@
             {
                 ErrorReporting.AddSessionEvent($"SystemEventPowerModeChanged(Mode={e.Mode})");
 
+                // Tracked independently of the setting below, like the session reasons.
+                if (e.Mode == PowerModes.Suspend)
+                    SetUserAway(UserAwayReasons.SystemSuspended, true);
+                else if (e.Mode == PowerModes.Resume)
+                    SetUserAway(UserAwayReasons.SystemSuspended, false);
+
                 if (ConfigBase.ApplicationSettings.ErrorReportingAddUserIdleSessionEvents)
                 {
-                    ApplicationIdleMonitor.ForceUserTriggerIdleCheckSoon();
+                    if (e.Mode == PowerModes.Suspend)
+                    {
+                        // A queued check might only run after the resume, so idle is forced here.
+                        ApplicationIdleMonitor.ForceUserTriggerIdleCheckNow(null, true);
+                    }
+                    else
+                    {
+                        ApplicationIdleMonitor.ForceUserTriggerIdleCheckSoon();
+                    }
                 }
             }
         }
@@ -433,6 +501,14 @@
                 }
             }
 
+            // A locked, disconnected or suspended session counts as idle, so neither input on the
+            // lock screen nor a small idle time ends the idle state. An explicitly forced state
+            // still wins. Decided before the return below, so it also applies without an idle time.
+            if (forceIdleOrUnidle == null && _UserAwayReasons != UserAwayReasons.None)
+            {
+                forceIdleOrUnidle = true;
+            }
+
             // No idle time and no forced state: nothing to check
             if (CurrIdleTime == null && forceIdleOrUnidle == null) return;
 
@@ -505,7 +581,8 @@
                     }
                 }
 
-                // Detect unidle (if no custom state set, then set by current performance counter value)
+                // Detect unidle (if no custom state set, then set by current performance counter value).
+                // While an away reason holds, only an explicitly forced unidle gets here.
                 else if ((forceIdleOrUnidle != null && forceIdleOrUnidle == false) || (long)CurrIdleTime.Value < Math.Max((_IdleMonitorTimerIntervalMilliseconds ?? 10000) * 2, 1000))
                 {
                     // User unidle detection
